The shop can only ask a character a yes or no question: can it be unlocked right now? There is no way to find out how close the player is. A RedGem character that needs 3 gems looks the same with 0 gems as with 2. The shop should be able to show each locked character's progress: the player's current count against the requirement, how much is still missing, and a fraction for a progress bar. An already unlocked character should read as complete. Payment rules and unlocking behaviour stay exactly as they are.

Today the unlock requirement lives inside canUnlock. After the payment guard, a switch on wayToUnlock does one of three things. AlwaysUnlock returns true. Facebook returns HasShareOnFB(). The four counter ways (BlueGem, RedGem, MedalTime and GemTrophy) each fetch their own counter from PlayerInformation.Instance() and compare it with numberToUnlock using >=. The only output is a bool, and the counter value is thrown away inside the comparison. A shop screen that wants to say "2/3" or draw a bar has to repeat that switch itself. That copy would drift from canUnlock as soon as a way is added or a counter source changes.

The need therefore belongs to this class. It already knows which counter each way reads and what the threshold is, so it should be the one to expose the raw amount and the distance to the threshold.

I want the mapping from way to counter in exactly one place. I plan a method that returns the player's current value for the counter the character uses, with 0 for ways that have no counter. Next to it goes a predicate that says whether the way is a counter way at all. I need the predicate because "0 gems" and "no counter" must not look alike: a Facebook character has no meaningful amount, and reporting 0 out of numberToUnlock would be wrong.

canUnlock should then use that single mapping. I considered rewriting the whole switch into "if counter way, compare amount". Instead I keep the existing switch and its case labels, and only swap the four counter expressions for a call to the shared amount method followed by the same >=numberToUnlock. The control flow stays exactly as it is. The payment check still comes first, AlwaysUnlock and Facebook still return from their own cases, and any unlisted value still falls through to the trailing return false. The doc comment's example still holds: RedGem with numberToUnlock 3 and 2 red gems left gives 2>=3, which is false.

For the return type of the amount I use int. The counters are compared directly against the int numberToUnlock, and names like getNumberGems suggest counts, so they are probably ints. That still has to be checked against PlayerInformation. If one of them turns out to be a float or a long, the method would need a cast there.

On top of the amount I add three things a view can use directly. The first is the amount still missing, which is never negative. The second is a progress fraction between 0 and 1. The third is a ready-made "current/required" text for counter ways. All three live here and not in the shop, for the same reason the amount does: they depend on which ways use numberToUnlock. That fact is encoded in this class.

Already unlocked characters need their own rule. getUnlocked() reads a PlayerPrefs flag, and for AlwaysUnlock it skips storage and returns true. A character bought with gems may later sit beside a lower counter. The red gem counter is even named "left", so it probably goes down when gems are spent. If progress were computed from the counter alone, a character the player owns could show 1/3. So the missing amount returns 0 and the fraction returns 1 whenever getUnlocked() is true. The text uses numberToUnlock as the current value whenever getUnlocked() is true, so an owned character reads as full. This also makes AlwaysUnlock come out as complete with no special case, because getUnlocked() already returns true for it.

Facebook gets its own treatment in the fraction. It has no counter, but it does have a state, so it gives 1 when HasShareOnFB() is true and 0 otherwise. That mirrors what canUnlock checks for it. Its missing amount is 0 and its text is null, because "missing" and "x/y" only make sense for counters. Returning null for the text, not some placeholder string, lets the caller tell "nothing to show" apart from a real label. Any other way that is not unlocked gets a fraction of 0, in line with canUnlock's fall-through to false.

A non-positive numberToUnlock is the other edge. With BlueGem and numberToUnlock 0, canUnlock already says true, because any count is >= 0. Dividing by it for the fraction would give infinity or NaN, so a requirement of 0 or less yields a fraction of 1. Otherwise the fraction is the amount divided by numberToUnlock in float and clamped with Mathf.Clamp01. A surplus then never shows past full, and a negative amount, should a counter ever report one, never shows below empty. The missing amount uses Math.Max(0, numberToUnlock - current). System is already imported for Serializable and Exception, and Mathf comes from the UnityEngine import already in the file.

I deliberately leave needToPay out of the progress values. canUnlock takes playerHasPaid as a parameter because payment is a separate gate, and ShopManager already calls it with true to ask about the requirement alone. Progress answers that same question about requirements, so a view that wants to grey out pay-only characters still combines it with the payment state as it does today. I say so in the summaries so nobody reads a fraction of 1 as "can unlock".

Two examples show the difference. Take a RedGem character with numberToUnlock 3, with 2 red gems left and the flag not set. Today canUnlock(true) is false and nothing more can be learned. Afterwards canUnlock(true) is still false, the amount is 2, the missing amount is 1, the fraction is 2/3 (about 0.667) and the text is "2/3". Now take a MedalTime character with numberToUnlock 5 that the player has already unlocked, while the medal count reads 4. canUnlock(true) stays false, as before. Progress reads missing 0, fraction 1 and text "5/5", because getUnlocked() wins.

The visible surface changes only by addition. No existing member is renamed, and no default, PlayerPrefs key or serialized field changes, so the assets built in Content.cs and the PlayerPrefs data already saved on devices are unaffected. Existing callers of canUnlock, getUnlocked and the preview material get the same results they get now. The file header and a new summary on numberToUnlock are updated to mention progress and which ways read the threshold, so the comments keep describing the class.

A test should pin down several cases. canUnlock must give identical results for every way, with both paid and unpaid, at the boundary where the amount equals numberToUnlock and one below it. The fraction must be 1 for AlwaysUnlock, for an unlocked counter character whose counter has dropped, and for numberToUnlock 0. It must be clamped when the amount exceeds the requirement. Facebook must give 0 or 1 depending on the share state, with a null text and a missing amount of 0. Counter characters need the missing amount never negative and the text capped at the requirement.

@@ -2,6 +2,8 @@
  * Holds one character's shop settings: how the character is unlocked, its unlock cost and its
  * preview material. canUnlock checks whether the player meets the unlock requirement right now.
  * getUnlocked and unlock read and write a flag in PlayerPrefs under a key built from id.
+ * getCurrentAmount, getAmountMissing, getUnlockProgress and getProgressText report how far the
+ * player is from the unlock requirement, so the shop can show progress on locked characters.
  * getTexturePreview loads the preview material from Resources on first use and keeps it cached.
  */
 using System;
@@ -35,6 +37,10 @@
 		
 		
 		public WayToUnlock wayToUnlock=WayToUnlock.RedGem;
+		/// <summary>
+		/// Threshold for the counter ways (BlueGem, RedGem, MedalTime, GemTrophy). AlwaysUnlock and
+		/// Facebook ignore it.
+		/// </summary>
 		public int numberToUnlock=1;
 		
 	
@@ -58,21 +64,58 @@
                 return true;
 
 				case WayToUnlock.BlueGem:
-				return PlayerInformation.Instance().getNumberGems()>=numberToUnlock;
+				return getCurrentAmount()>=numberToUnlock;
 						
 				case WayToUnlock.RedGem:
-				return PlayerInformation.Instance().getNumberRedGemsLeft()>=numberToUnlock;
+				return getCurrentAmount()>=numberToUnlock;
 				
 				case WayToUnlock.MedalTime:
-				return PlayerInformation.Instance().getNumberMedalTime()>=numberToUnlock;
+				return getCurrentAmount()>=numberToUnlock;
 		
 				case WayToUnlock.GemTrophy:
-				return PlayerInformation.Instance().getNumberGemTrophy()>=numberToUnlock;
+				return getCurrentAmount()>=numberToUnlock;
 				
 				case WayToUnlock.Facebook:
                     return HasShareOnFB();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when wayToUnlock compares a player counter against numberToUnlock.
+		/// </summary>
+		public bool usesCounter()
+		{
+			switch (wayToUnlock) {
+				case WayToUnlock.BlueGem:
+				case WayToUnlock.RedGem:
+				case WayToUnlock.MedalTime:
+				case WayToUnlock.GemTrophy:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The player's current value of the counter read by wayToUnlock, or 0 when the way has no
+		/// counter.
+		/// </summary>
+		public int getCurrentAmount()
+		{
+			switch (wayToUnlock) {
+				case WayToUnlock.BlueGem:
+				return PlayerInformation.Instance().getNumberGems();
+
+				case WayToUnlock.RedGem:
+				return PlayerInformation.Instance().getNumberRedGemsLeft();
+
+				case WayToUnlock.MedalTime:
+				return PlayerInformation.Instance().getNumberMedalTime();
+
+				case WayToUnlock.GemTrophy:
+				return PlayerInformation.Instance().getNumberGemTrophy();
+			}
+			return 0;
 		}
 
         public static bool HasShareOnFB()
@@ -103,6 +146,47 @@
 		public void unlock()
 		{
 			PlayerPrefs.SetInt(getKey(),1);
+		}
+
+		//Progress
+		/// <summary>
+		/// How much of the counter is still missing, never negative. 0 when already unlocked or when
+		/// the way has no counter. Payment (needToPay) is not taken into account.
+		/// </summary>
+		public int getAmountMissing()
+		{
+			if(!usesCounter() || getUnlocked())
+				return 0;
+			return Math.Max(0, numberToUnlock - getCurrentAmount());
+		}
+
+		/// <summary>
+		/// Progress towards the requirement between 0 and 1. Unlocked characters give 1, Facebook gives
+		/// 1 once shared, a requirement of 0 or less gives 1. Payment (needToPay) is not taken into account.
+		/// </summary>
+		public float getUnlockProgress()
+		{
+			if(getUnlocked())
+				return 1f;
+			if(wayToUnlock.Equals(WayToUnlock.Facebook))
+				return HasShareOnFB() ? 1f : 0f;
+			if(!usesCounter())
+				return 0f;
+			if(numberToUnlock<=0)
+				return 1f;
+			return Mathf.Clamp01((float)getCurrentAmount()/numberToUnlock);
+		}
+
+		/// <summary>
+		/// "current/required" for counter ways, with current capped at numberToUnlock and shown full
+		/// when unlocked. Null for ways without a counter.
+		/// </summary>
+		public string getProgressText()
+		{
+			if(!usesCounter())
+				return null;
+			int current = getUnlocked() ? numberToUnlock : Math.Min(getCurrentAmount(), numberToUnlock);
+			return current + "/" + numberToUnlock;
 		}
 		
 		internal Material getTexturePreview() {
